When the Silverlight application hits an unhandled exception outside the debugger, the error handed to the browser holds only the outermost exception's message with its stack trace glued straight on, with no separator. It gives neither the exception's type nor any inner exception. Many failures arrive wrapped, for example from reflection, async callbacks or XAML loading, so the real cause is often hidden. The browser report should name each exception's type and include the chain of inner exceptions, outermost first, with a sensible cap so that a deep chain stays readable.

Today `ReportErrorToDOM` builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`. It escapes backslashes, double quotes and line endings and then evaluates a JavaScript `throw new Error(...)` with the prefix "Unhandled Error in Silverlight Application ". Only the top-level exception contributes. Its type name never appears, and there is nothing between the message and the first stack frame. Anything in `InnerException` is dropped.

That matters because the outermost exception is often just a wrapper. A `TargetInvocationException` or a `XamlParseException` carries a generic message, and the useful information sits one or two levels down. Someone reading the browser's error console sees the wrapper and nothing else, and has to reproduce the failure under a debugger to learn the cause.

I want one place that turns an exception into report text, so I'm adding a small static helper, `BuildErrorMessage`, next to `ReportErrorToDOM`. It walks `InnerException` from the outermost exception inward. For each exception it writes the full type name, a colon, the message and, when present, a newline and the stack trace. Inner entries are introduced with "Inner exception: " on a new line so the boundaries are obvious. `ReportErrorToDOM` then calls the helper in place of the inline concatenation. The escaping chain stays exactly as it is. It already turns every "\n" into a literal \n for the JavaScript string, so the newlines the helper adds survive as readable line breaks in the browser message and never break the literal.

I considered reaching for `Exception.ToString()`, which would also list inner exceptions. But its layout and separators are framework-defined and not something I want the report to depend on. It also cannot be capped, and a pathological chain would produce an enormous `Eval` string. Walking the chain myself gives a predictable format and a limit. I'm adding a private constant, `MaxReportedInnerExceptions`, set to 5. The outer exception is depth 0, and depths 1 through 5 are written. If a sixth inner exception exists, the helper appends "(further inner exceptions omitted)" on its own line and stops. The constant is private, so nothing outside the class depends on it. The `App` constructor and everything callers use are unchanged, and callers that only do `new App()` are unaffected.

`StringBuilder` needs `System.Text`, so that import comes along. `StringBuilder`, `Exception.InnerException` and `GetType().FullName` are all available in the Silverlight runtime.

On edge cases, an exception whose `StackTrace` is null (thrown but never unwound, or constructed by hand) gets only "Type: message" with no trailing newline. The present code would concatenate a null, which is harmless, and the new code skips it explicitly. If `ExceptionObject` were ever null, the loop simply never runs and the helper returns an empty string. The old code would throw a NullReferenceException there, which the surrounding catch swallows. Now a bare "Unhandled Error in Silverlight Application " is reported instead of nothing, which seems preferable. Double quotes inside messages still become single quotes, because the helper runs before the replacement chain. Backslashes still get doubled first, so the \n escapes are never doubled.

For an example, take an `InvalidOperationException` with message "Boom" and stack trace "   at Foo.Bar()". The present code yields "Boom   at Foo.Bar()". With the new lines it yields "System.InvalidOperationException: Boom", a newline, then "   at Foo.Bar()", and the newline is escaped to \n before the `Eval`. If that exception wraps an `ArgumentException` with message "bad id" and no stack trace, the new text continues with a newline, then "Inner exception: System.ArgumentException: bad id". The present code would not mention it at all.

A test should pin down the ordering (outermost first), that each entry starts with the full type name, and that a missing stack trace adds no blank line. It should also check that a chain of seven nested exceptions produces exactly six entries followed by the omission line. Since the helper is private and static, the test would probably go through reflection or a small internal hook. That still has to be settled with how the existing app tests are structured. The escaping behaviour itself is untouched and needs no new coverage beyond confirming that the helper's newlines come out as literal \n.

@@ -6,11 +6,14 @@
 using System.Windows.Threading;
 using System.Windows.Browser;
 using System.Diagnostics;
+using System.Text;
 
 namespace SilverlightApplication8
 {
     public partial class App : Application
     {
+        // Limits how many nested exceptions are described in a browser error report.
+        private const int MaxReportedInnerExceptions = 5;
 
         public App()
         {
@@ -46,11 +49,41 @@
                 Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
             }
         }
+        // Describes the exception and the exceptions nested inside it, outermost first, each
+        // with its type, message and stack trace, so the cause of a wrapped failure is not lost.
+        private static string BuildErrorMessage(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            int depth = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (depth > MaxReportedInnerExceptions)
+                {
+                    builder.Append("\n(further inner exceptions omitted)");
+                    break;
+                }
+                if (depth > 0)
+                {
+                    builder.Append("\nInner exception: ");
+                }
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(current.Message);
+                if (current.StackTrace != null)
+                {
+                    builder.Append('\n');
+                    builder.Append(current.StackTrace);
+                }
+                depth++;
+            }
+            return builder.ToString();
+        }
+
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // Backslashes are doubled first so the escapes added next are not doubled again.
                 // Double quotes become single quotes and every line ending becomes a literal \n,
                 // which keeps the JavaScript string literal on one line.
